The speed boost on the car controller has two problems. It can only be switched off by an explicit second call, so there is no way to give a boost that runs out by itself after a few seconds. It is also unsafe to call twice. Two activations stack the multipliers. A deactivation with no boost active halves the car's top speed and cuts its acceleration. Please add an optional boost duration, off by default, after which the boost ends on its own. Make repeated activate and deactivate calls harmless: a second activation only restarts the timer.

Right now `Boost(bool activation)` is a pure toggle on two tuning values. Activating multiplies `MaxSpeed` by `SpeedBoostMul` and `Acceleration` by `AccelerationBoostMul`. Deactivating divides them back. Nothing records whether a boost is running, and nothing ends it except another call with `false`. `Update()` is an empty method, so nothing in the frame loop could end a boost either.

That state-free toggle is the root of the trouble. With the defaults set in the constructor, `MaxSpeed` is 130 and `Acceleration` is 15. The multipliers are 2 and 3. One call to `Boost(true)` gives 260 and 45, and the existing tests depend on that, along with the return to 130 after deactivation. A second `Boost(true)`, say from a button that reports pressed twice, gives 520 and 135. A stray `Boost(false)` while no boost is active gives 65 and 5. The car is then left slower than it started, until a later `Boost(true)` happens to multiply it back to 130 and 15.

`MaxSpeed` is an int, so the division is also integer division. 130 survives being doubled and halved. An odd value paired with an uneven sequence of calls would not survive it. `Acceleration` is a float, so repeated multiply-then-divide can drift slightly.

The feature I want is a timed boost. It is a public `BoostDuration` in seconds, set in the inspector like `rotationForce`. While it is greater than zero, an activated boost ends by itself once that much time has passed. The constructor sets it to 0f, which means no limit. Callers that never set it keep today's hold-until-released behaviour, and the 260/130 expectations keep holding.

A timer makes the missing state unavoidable. If the timer ends the boost and the button release then sends `Boost(false)` as usual, the old code would divide a second time. So the boost needs a private `boostActive` flag. I also want to store the pre-boost values in `unboostedMaxSpeed` and `unboostedAcceleration` and restore them on deactivation instead of dividing.

I considered keeping the division and only guarding it with the flag. Restoring saved values is better. It removes the integer-division and float-drift concerns outright, and it stays correct if a subclass or the inspector uses odd numbers. The cost is one edge case: if someone edits `MaxSpeed` while a boost is active, the edit is overwritten when the boost ends. That matches "the boost is a temporary override", so I accept it.

The new `Boost` behaves like this. On activation, if no boost is running, it saves both values, applies the multipliers and sets `boostActive`. In every case it reloads `boostTimeLeft` from `BoostDuration`. A second activation therefore refreshes the timer instead of stacking. With the defaults, two activations now leave 260 and 45, not 520 and 135. On deactivation it acts only when `boostActive` is true: it restores the saved values, clears the flag and zeroes the timer. A deactivation with nothing active is a no-op, so 130 and 15 stay 130 and 15 instead of becoming 65 and 5. That is a change callers can notice, and it is the one the task asks for.

The countdown goes in the currently empty `Update()`. When `boostActive` is set and `BoostDuration` is above zero, it subtracts `Time.deltaTime` from `boostTimeLeft`. Once that reaches zero or below, it calls `Boost(false)`, so the ending goes through the same restore path as a manual release. I chose `Update` over `FixedUpdate` because the duration is a gameplay time span, not a physics quantity, and `Time.deltaTime` in `Update` is the frame time. Going through `Boost(false)` also means a subclass that overrides `Boost` sees the automatic end the same way it sees a manual one.

With `BoostDuration` at 3, `Boost(true)` sets 260 and 45 with 3 seconds left. Roughly three seconds of frames later the values are back to 130 and 15. A button release arriving after that changes nothing. If `BoostDuration` is changed to 0 while a boost is running, the countdown simply stops and the boost lasts until released, which seems the least surprising outcome.

Tests should pin down several things. The existing single activate and deactivate round trip must still give 260 then 130. Activating twice must still give 260, not 520. Deactivating without a prior activation must leave 130. With a positive `BoostDuration`, the values must return to 130 and 15 once the duration has passed, and a later `Boost(false)` must leave them there. The new fields go at the end of the class beside `SpeedBoostMul` and `AccelerationBoostMul`. Nothing else in the file reads them.

@@ -13,6 +13,7 @@
 		this.Acceleration = 15f;
 		this.SpeedBoostMul = 2;
 		this.AccelerationBoostMul = 3;
+		this.BoostDuration = 0f;
 	}
 
 	// Token: 0x0600010A RID: 266 RVA: 0x00008977 File Offset: 0x00006B77
@@ -77,6 +78,14 @@
 	// Token: 0x0600010D RID: 269 RVA: 0x00008B94 File Offset: 0x00006D94
 	public virtual void Update()
 	{
+		if (this.boostActive && this.BoostDuration > 0f)
+		{
+			this.boostTimeLeft -= Time.deltaTime;
+			if (this.boostTimeLeft <= 0f)
+			{
+				this.Boost(false);
+			}
+		}
 	}
 
 	// Token: 0x0600010E RID: 270 RVA: 0x00008BAC File Offset: 0x00006DAC
@@ -186,13 +195,22 @@
 	{
 		if (activation)
 		{
-			this.MaxSpeed *= this.SpeedBoostMul;
-			this.Acceleration *= this.AccelerationBoostMul;
-		}
-		else if (!activation)
-		{
-			this.MaxSpeed /= this.SpeedBoostMul;
-			this.Acceleration /= this.AccelerationBoostMul;
+			if (!this.boostActive)
+			{
+				this.unboostedMaxSpeed = this.MaxSpeed;
+				this.unboostedAcceleration = this.Acceleration;
+				this.MaxSpeed *= this.SpeedBoostMul;
+				this.Acceleration *= this.AccelerationBoostMul;
+				this.boostActive = true;
+			}
+			this.boostTimeLeft = this.BoostDuration;
+		}
+		else if (this.boostActive)
+		{
+			this.MaxSpeed = this.unboostedMaxSpeed;
+			this.Acceleration = this.unboostedAcceleration;
+			this.boostActive = false;
+			this.boostTimeLeft = 0f;
 		}
 	}
 
@@ -282,4 +300,15 @@
 
 	// Token: 0x0400011C RID: 284
 	public int AccelerationBoostMul;
+
+	// Seconds a boost lasts before it ends by itself; 0 means it lasts until Boost(false).
+	public float BoostDuration;
+
+	private bool boostActive;
+
+	private float boostTimeLeft;
+
+	private int unboostedMaxSpeed;
+
+	private float unboostedAcceleration;
 }
